Rendered text handles quoted speech badly. A double quote is spaced like an ordinary word, so the marks float between blanks. A sentence that opens with a quote loses its capital, and one that closes with "stop!" inside quotes still gets an extra period.

Matched double quotes, straight or curly, should sit tight against the words they enclose. They should not hide a sentence start from the next word, whether they open or close, nor a sentence end from the final period check. A quote with no partner, and text without double quotes, must render exactly as today.

The renderer joins surfaces with a set of spacing rules, and none of them knows about double quotes. In NeedsLeadingSpace an apostrophe is kept tight, and so is any single character from ",;:.!?)]}%". A double quote is in neither group, so it takes a space before it as a word does, and the word after it takes one too. Quoted speech therefore comes out with loose marks on both sides.

The same blind spot shows up in two other places. The loop sets sentenceStart to false after every surface that reaches its end, and a quote reaches it. An opening quote at the start of a sentence therefore uses up the capital that the file's own header promises to the first word. The closing check looks only at sb[^1]. When that character is a quote, a terminal just before it goes unseen and a period is added.

One example shows the spacing and the ending. The surfaces she, said, ", stop, !, " render today as: She said " stop! ". with a period after the last mark. With quotes understood, the same surfaces give: She said "stop!" and nothing follows. The word stop stays lowercase in both, because said has already cleared the sentence start. This assumes that the language treats the exclamation mark as a terminal and a quote as none, which is probably so.

A second example shows the capital. The surfaces ", the, cat, sat, " give " the cat sat ". today, and "The cat sat". afterwards. The period stays outside the closing mark. Moving it inside is a matter of regional style, and the language object has no say in it that I know of, so I leave the position where it is now and only suppress the period when a terminal already stands inside the quotes.

The awkward part is that a straight quote has one shape for two jobs. Adding it to the punctuation string would glue closing marks correctly, but it would glue opening marks to the preceding word as well. Looking at prev alone does not help either, since the previous surface reveals nothing about which side of the quotation we are on. The direction has to come from counting marks across the sequence.

A flag flipped inside the loop would do the counting, but it commits to "opening" the moment it meets a mark, before knowing whether a partner follows. Something like 5, ", nails would then pull the word onto the mark. I prefer to settle the roles up front, in PairQuotes, over the surface list that already has its empty entries dropped. A mark gets the role Opening or Closing only once its partner is found, and otherwise stays None, which means today's treatment in every respect. So 5, ", nails still renders as 5 " nails. with the period at the end.

Curly quotes carry their direction, but I pair them by the same principle, so a stray right quote does not start hugging its neighbour. The two kinds are tracked separately, which lets a straight pair sit inside a curly one. If a second left curly quote arrives before any right one, the later one takes the partner and the earlier one stays unpaired. Single quotes stay out of scope: the apostrophe rule already claims that character for possessives and contractions, and telling the two uses apart needs more than pairing.

With roles known, the spacing rule is short. A closing mark takes no leading space, and neither does whatever follows an opening mark. Everything else falls through to the existing rules, so a word after a closing mark is still spaced, a comma after it stays tight, and an opening mark after a word keeps its space. Only the private helper gains parameters.

For capitals, a surface with a role leaves sentenceStart alone, and only a surface with the role None clears it. That covers the opening case and also the closing one: in ", stop, !, ", she, said the word she follows a terminal with only a closing mark in between, so it becomes She. Today it is lowercase there. Some writers would want lowercase after a quoted exclamation, but the header states that each word after a terminal is capitalised, and following that rule is more predictable than guessing at speech tags.

For the final period, I step back over closing marks at the end before asking the language. Each such mark is exactly one character and is appended without a space, so moving back one position in the builder per mark lands on the character before the quotation closes. The loop stops at index one, and a closing mark always has its opener at a lower index, so the position cannot run off the front. Two adjacent straight quotes and nothing else simply give "". with the period.

The public signature of Render does not change. Both the beam scoring code and the decode engine call it with the sequence, vocabulary, compounds and language, and they go on compiling as they are. Scoring works on the rendered string, so a beam with a matched pair may score a little differently from now on. I think that is right, since the score then reflects the text a reader gets, but any length or pattern rule in there still has to be checked against the tighter form.

A beam that is still growing deserves a thought as well. While only the opening mark exists, it is unpaired and renders as today, and the text tightens once the partner arrives. That is a visible jump between partial renders, but the alternative is to treat every lone mark as an opener, which breaks the inch mark and any stray quote. The price of the scheme is one small array and one pass per render, which is slight next to building the string.

Tests should pin the two example renderings above in full, and the same shapes with curly marks. They should also hold a lone straight quote and a lone right curly quote to their present output, along with one plain sentence without quotes. Two more cases are worth having: a quotation that begins after an earlier terminal, to show the capital survives the opening mark, and a sequence that ends in two nested closing marks after a terminal, to show that no extra period appears.

@@ -1,10 +1,12 @@
 /*
  * Turns a token sequence into sentence-cased text. Each token's surface is resolved through the
  * compound store or the vocabulary, empty surfaces are dropped, and the rest are joined with
- * spacing rules that keep punctuation, contractions and clock times tight. The language decides
+ * spacing rules that keep punctuation, contractions and clock times tight. Double quotes that come
+ * in pairs hug the words they enclose; an unpaired one is spaced like a word. The language decides
  * which surfaces end a sentence and which are names to capitalise. The first word, and each word
- * after a terminal, is capitalised, and a period is added when the text does not already end in a
- * terminal.
+ * after a terminal, is capitalised, also when a paired quote stands in between. A period is added
+ * when the text does not already end in a terminal, and paired closing quotes after that terminal
+ * are looked past.
  */
 using System.Text;
 using Brabevex.Engine.Language;
@@ -40,6 +42,10 @@
                 surfaces.Add(s);
         }
 
+        // Quote roles are settled before rendering, because a straight quote only shows whether it
+        // opens or closes once its partner is known.
+        var roles = PairQuotes(surfaces);
+
         var sb = new StringBuilder();
         var sentenceStart = true;
 
@@ -60,7 +66,8 @@
 
             if (sb.Length > 0 && sb[^1] != ' ')
             {
-                if (NeedsLeadingSpace(sb, surface, prev))
+                var prevRole = i > 0 ? roles[i - 1] : QuoteRole.None;
+                if (NeedsLeadingSpace(sb, surface, prev, roles[i], prevRole))
                     sb.Append(' ');
             }
 
@@ -69,14 +76,22 @@
             else
                 sb.Append(surface);
 
-            sentenceStart = false;
+            // A paired quote is not a word: the capital it would use up belongs to the next
+            // surface.
+            if (roles[i] == QuoteRole.None)
+                sentenceStart = false;
         }
 
         if (sb.Length > 0)
         {
             // Example: surfaces 'the', 'cat', 'sat' become 'The cat sat.'; if every surface
             // resolves empty the builder stays empty and an empty string is returned.
-            var last = sb[^1].ToString();
+            // Paired closing quotes at the end are looked past, so '"Stop!"' gets no extra period.
+            // Each is one character and is appended without a space.
+            var end = sb.Length - 1;
+            for (var i = surfaces.Count - 1; i > 0 && roles[i] == QuoteRole.Closing; i--)
+                end--;
+            var last = sb[end].ToString();
             if (!language.IsSentenceTerminal(last))
                 sb.Append('.');
         }
@@ -108,8 +123,62 @@
         return vocab.Surface(id);
     }
 
-    private static bool NeedsLeadingSpace(StringBuilder sb, string surface, string? prev)
-    {
+    /// <summary>What a surface does as a double quote; <see cref="None"/> for all others.</summary>
+    private enum QuoteRole
+    {
+        None,
+        Opening,
+        Closing,
+    }
+
+    /// <summary>
+    /// Gives each double quote that has a partner its role. Straight and curly quotes are paired
+    /// separately, and a quote without a partner keeps <see cref="QuoteRole.None"/>.
+    /// </summary>
+    private static QuoteRole[] PairQuotes(System.Collections.Generic.List<string> surfaces)
+    {
+        var roles = new QuoteRole[surfaces.Count];
+        // Index of the quote still waiting for its partner, or -1.
+        var openStraight = -1;
+        var openCurly = -1;
+
+        for (var i = 0; i < surfaces.Count; i++)
+        {
+            switch (surfaces[i])
+            {
+                case "\"" when openStraight < 0:
+                    openStraight = i;
+                    break;
+                case "\"":
+                    roles[openStraight] = QuoteRole.Opening;
+                    roles[i] = QuoteRole.Closing;
+                    openStraight = -1;
+                    break;
+                case "\u201C":
+                    openCurly = i;
+                    break;
+                case "\u201D" when openCurly >= 0:
+                    roles[openCurly] = QuoteRole.Opening;
+                    roles[i] = QuoteRole.Closing;
+                    openCurly = -1;
+                    break;
+            }
+        }
+
+        return roles;
+    }
+
+    private static bool NeedsLeadingSpace(
+        StringBuilder sb,
+        string surface,
+        string? prev,
+        QuoteRole role,
+        QuoteRole prevRole)
+    {
+        // Paired quotes hug what they enclose: no space before the closing one or after the
+        // opening one.
+        if (role == QuoteRole.Closing || prevRole == QuoteRole.Opening)
+            return false;
         var ch = surface[0];
         if (ch == '\'')
             return false;                    // possessive/contraction: "Arthur's"
